Two of the stage mappings here throw for stages they do not cover. The weapon mapping rejects the castles, and the tower-number mapping only goes one way. A caller has no safe way to ask "is this a tower?" or "does this stage give a weapon?" before calling. The only options are to catch the exception or to copy the list of stages. There is also no way to turn a tower stage back into its number. Callers need non-throwing checks for both questions and a mapping from a tower stage to its number that round-trips with the existing one.

Every method in this class is a switch with an `ArgumentOutOfRangeException` default. The header comment says so outright: callers may only pass the cases each method handles. That is fine for `ToGameSceneScreen` and `ToPlayerAnimation`, because they list every declared stage from Intro through Castle3. It is much less comfortable for `ToPlayerWeapon`. That method stacks `Castle1`, `Castle2` and `Castle3` on the default branch, so three of the declared stages throw. It is also uncomfortable for `ParseTowerIndex`, which accepts only the integers 1 to 6.

The gap is that the class encodes which stages count as towers and which stages have a weapon, but only inside throwing switches. A caller holding an arbitrary `Stage` cannot ask either question without catching the exception. The only other route is to copy the set Intro plus Tower1 to Tower6 into its own code. That copy would silently go stale if the stage list ever changes. It is probably what any code that needs this today ends up doing.

There is a second, smaller gap. `ParseTowerIndex` maps 3 to `Tower3`, but nothing maps `Tower3` back to 3. Code that has a tower stage and needs the tower number has no matching call. It would have to hard-code the reverse table itself.

I want to add three small extensions next to the existing ones. `IsTower` returns true for `Tower1` to `Tower6` and false for everything else. `HasPlayerWeapon` is true exactly when `ToPlayerWeapon` would return rather than throw. `ToTowerIndex` is the inverse of `ParseTowerIndex` for tower stages.

`IsTower` is a switch with six `true` cases and a `false` default. It therefore never throws, even for an integer cast to `Stage` outside the declared members. I write it as a switch rather than a range comparison on the enum's underlying values. The rest of the class never relies on the ordering or numbering of `Stage`, and I do not want the first predicate to start doing so.

`HasPlayerWeapon` is `stage == Stage.Intro || stage.IsTower()`. That mirrors the cases `ToPlayerWeapon` lists: Intro gives `Orb` and TowerN gives WeaponN. Building it on `IsTower` keeps the tower set defined in one place.

I considered a "try" form of `ToPlayerWeapon` instead. A plain predicate matches the existing style better: each method does one thing. It also leaves the throwing mapping as the single source of the weapon values. I considered the same thing for `ParseTowerIndex` and decided the predicate plus the inverse mapping covers the need without a second parsing entry point.

`ToTowerIndex` follows the layout of `ToPlayerWeapon`. It has six cases returning 1 to 6. `Intro` and the three castles are stacked explicitly on the default branch, which throws `ArgumentOutOfRangeException(nameof(stage), stage, null)` like every other mapping here. Listing the non-tower stages makes it obvious that rejecting them is deliberate. That is the same reason the existing comment gives for the castles in `ToPlayerWeapon`. Undefined values also fall to the default and throw, consistent with `ToGameSceneScreen`.

Here are two examples. Under the present lines, `Stage.Castle2.ToPlayerWeapon()` throws, and so does asking for Castle2's tower number, because there is no such call at all. Under the new lines, `Stage.Castle2.HasPlayerWeapon()` returns false and `Stage.Castle2.IsTower()` returns false, so a caller can skip the weapon lookup. `Stage.Castle2.ToTowerIndex()` throws. For `Stage.Tower4`, `IsTower()` and `HasPlayerWeapon()` are both true and `ToTowerIndex()` returns 4. `4.ParseTowerIndex()` still returns `Tower4`, so the pair round-trips. For `Stage.Intro`, `HasPlayerWeapon()` is true, `IsTower()` is false, and `ToTowerIndex()` throws. That matches the existing note that `ParseTowerIndex` can never produce Intro.

Nothing existing changes behaviour. All four current methods keep their cases, their return values and their exceptions. The comments need touching, though. The header claims every method throws for unlisted values, and that is no longer true once two predicates that never throw exist. I am rewording it to say the mappings throw while the predicates let callers check first. I am also adding a line to the `ToPlayerWeapon` summary pointing at `HasPlayerWeapon`, and one to the `ParseTowerIndex` summary naming `ToTowerIndex` as its inverse.

A test should pin down several things. First, `HasPlayerWeapon` agrees with `ToPlayerWeapon` for every declared stage: true exactly where the mapping returns, false exactly where it throws. Second, `IsTower` is true for the six towers only. Third, `ToTowerIndex(ParseTowerIndex(n)) == n` for n from 1 to 6. Fourth, `ParseTowerIndex(ToTowerIndex(s)) == s` for each tower. Finally, `ToTowerIndex` throws `ArgumentOutOfRangeException` for Intro, the castles and an out-of-range cast value, while both predicates return false for that cast value instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that map a Stage to its start screen, weapon or pose animation, and map a
- * tower number back to a Stage. Each is a switch that throws ArgumentOutOfRangeException for any
- * value it does not list, so callers may only pass the cases each method handles.
+ * Extension methods that map a Stage to its start screen, weapon or pose animation, map a tower
+ * number back to a Stage and map a tower Stage to its number. The mappings are switches that
+ * throw ArgumentOutOfRangeException for any value they do not list, so callers may only pass the
+ * cases each mapping handles. The predicates IsTower and HasPlayerWeapon never throw and let
+ * callers check a stage before asking for its tower number or weapon.
  */
 using System;
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Only Intro and the six towers have a weapon: Intro gives Orb, and TowerN gives WeaponN.
+        /// Use HasPlayerWeapon to check a stage first instead of catching the exception.
         /// </summary>
         public static PlayerWeapon ToPlayerWeapon(this Stage stage)
         {
@@ -76,6 +79,15 @@
         }
 
         /// <summary>
+        /// True for exactly the stages ToPlayerWeapon accepts: Intro and Tower1 to Tower6. Never
+        /// throws; the castle stages and undefined values give false.
+        /// </summary>
+        public static bool HasPlayerWeapon(this Stage stage)
+        {
+            return stage == Stage.Intro || stage.IsTower();
+        }
+
+        /// <summary>
         /// Poses follow stage order, so Intro gives Pose00, Tower3 gives Pose03 and Castle3 gives
         /// Pose09.
         /// </summary>
@@ -111,6 +123,7 @@
         /// <summary>
         /// This is an extension on int that accepts only 1 to 6, so 3 returns Tower3. Zero,
         /// negative numbers and 7 or more throw, and Intro or a castle can never be produced here.
+        /// ToTowerIndex is the inverse for tower stages.
         /// </summary>
         public static Stage ParseTowerIndex(this int towerIndex)
         {
@@ -132,5 +145,56 @@
                     throw new ArgumentOutOfRangeException(nameof(towerIndex), towerIndex, null);
             }
         }
+
+        /// <summary>
+        /// True only for Tower1 to Tower6. Never throws; Intro, the castle stages and undefined
+        /// values give false.
+        /// </summary>
+        public static bool IsTower(this Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Tower1:
+                case Stage.Tower2:
+                case Stage.Tower3:
+                case Stage.Tower4:
+                case Stage.Tower5:
+                case Stage.Tower6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ParseTowerIndex: TowerN gives N, so Tower3 returns 3. Intro and the
+        /// castle stages have no tower number and throw.
+        /// </summary>
+        public static int ToTowerIndex(this Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Tower1:
+                    return 1;
+                case Stage.Tower2:
+                    return 2;
+                case Stage.Tower3:
+                    return 3;
+                case Stage.Tower4:
+                    return 4;
+                case Stage.Tower5:
+                    return 5;
+                case Stage.Tower6:
+                    return 6;
+                // Intro and the castle stages share the default branch, so asking for their
+                // tower number throws.
+                case Stage.Intro:
+                case Stage.Castle1:
+                case Stage.Castle2:
+                case Stage.Castle3:
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
     }
 }
